TrackPanel only tolerates one setup order: TrackTimeTick and its PlayLine must be in place before FramePerUnit changes, otherwise the change fails with a null reference. The queued scroll has the same weakness if the ruler or its PlayLine goes away before it runs. Let the two properties be set in either order. A scale change made with no ruler linked should take effect when one is linked, with the same redraw and scroll. A ruler without a PlayLine should still redraw, just without scrolling. Linking a ruler with no missed scale change should stay as quiet as today.

The header comment of this class admits the problem: TrackTimeTick and its PlayLine need to be set before FramePerUnit changes, because the callback reads both directly. That is a rule about assignment order between two dependency properties, and dependency properties are a poor place for such a rule. Markup attributes, styles and bindings can each deliver values in an order the author does not really choose, so a harmless-looking layout can break it.

The cause is easy to see. On a scale change the handler calls trackPanel.TrackTimeTick.InvalidateVisual() with nothing in front of it that considers an unlinked ruler, and TrackTimeTick is registered with a null default. Take a fresh panel with no ruler and set FramePerUnit to 2.0. At present the handler dereferences null and the assignment ends in a NullReferenceException. The scale is a perfectly good value; only the timing is unlucky.

The smallest answer would be to skip the redraw when the ruler is null. I don't want to stop there, because it swaps a loud failure for a quiet one: the panel holds the new scale, the ruler arrives later, and the redraw and scroll that the panel owes for that change never happen. TrackTimeTick has no change callback today, so nothing would make up for it. What I want is that both orders end in the same work being done.

So the panel remembers that a scale change went unapplied. The redraw and the scroll move into an instance method, ApplyScaleChange, which either does the work or, with no ruler linked, sets _isScaleChangePending and returns. The FramePerUnit handler calls it, and so does a new callback on TrackTimeTick when the flag is set. With the same example, setting 2.0 on the bare panel now only raises the flag; linking a ruler afterwards clears it, invalidates that ruler and goes on to the scroll.

A boolean is enough here. The method reads nothing from the old or new scale, so there is no need to keep a value or count how many changes were missed. If the scale goes to 2.0 and then 3.0 before a ruler exists, one catch-up covers both. If it goes away from its starting value and back again, the ruler gets one redundant redraw, which costs little and isn't worth extra bookkeeping.

I considered running the catch-up on every ruler assignment and dropping the flag. That would be simpler, but it would force a layout pass and possibly move the scroll position whenever a ruler is linked or replaced, even when no scale change was missed. Linking does none of that today, and someone who has scrolled away from the PlayLine would be pulled back for no reason. The flag confines the new behaviour to the case that currently fails.

The PlayLine needs its own treatment, since a ruler can be linked before it has one. The position is read after scroll.UpdateLayout(), and I keep it there deliberately: the PlayLine is probably set up by the ruler itself, possibly during layout, so testing for it earlier could reject a ruler that is about to be complete. If it is still missing after the pass, the method returns with the ruler already redrawn and nothing queued. I don't leave that case pending, because the panel gets no signal when a PlayLine appears; the next scale change scrolls as usual.

Reading the position through null-conditional access turns it into a nullable value, and one check for null covers both a missing ruler and a missing PlayLine. The frame is still captured before the deferred action runs, so the timing of that read doesn't move. Past the check the value is always present, so later comparisons inside the action see the same number they see now.

The deferred action is the other half of the problem. It is queued at Background priority and then reads trackPanel.TrackTimeTick.PlayLine again, so the ruler can be unlinked in between. Suppose a scale change queues the scroll and the view is then torn down with TrackTimeTick set to null: the present lines throw from inside the dispatcher, far from the code that caused it. The new lines look the PlayLine up again in that branch and return if it is gone.

A PlayLine can also survive but leave the visual tree that holds the scroll viewer, and then TransformToVisual throws InvalidOperationException because the two share no ancestor. I check for that with FindCommonVisualAncestor instead of asking whether the viewer is an ancestor of the PlayLine. The stricter question would refuse a ruler that sits beside the viewer under a shared parent, a layout for which the transform works today. Catching the exception would also work, but it could hide unrelated mistakes.

For a healthy panel the arithmetic stays as it is. With a horizontal offset of 300 and an ActualWidth of 500, a transformed X of 900 exceeds 800 and becomes the new offset, before and after. An X of 600 lies between 300 and 800, so the view stays put either way. The drag-and-drop thumbs that look up a TrackPanel among their visual parents are unaffected, because the class and its public properties keep their names and types. The header comment does have to change, since its ordering rule stops being true.

Tests should pin down the order first: setting the scale and then linking a ruler must not throw, and the ruler must be redrawn once linked. Linking without a missed change should cause no redraw request and no scroll from the panel. A ruler with no PlayLine should survive a scale change inside a ScrollViewer. Finally, unlinking the ruler, or detaching its PlayLine from the tree, after a change but before the dispatcher drains its Background work should leave the queue running without an exception. These need an STA thread and a pumped dispatcher, so they are slightly awkward to write, but the timing they cover is hard to check by hand.

@@ -2,9 +2,10 @@
  * Lays out children by measuring each one with unlimited space and taking the largest extent,
  * Canvas style, while arrangement stays with StackPanel. It also carries a FramePerUnit scale.
  * Changing that scale redraws the linked TrackTimeTick. When the panel sits inside a ScrollViewer,
- * the change also schedules a scroll that brings the PlayLine back into view. TrackTimeTick and
- * its PlayLine need to be set before FramePerUnit changes, because the callback reads both
- * directly.
+ * the change also schedules a scroll that brings the PlayLine back into view. FramePerUnit and
+ * TrackTimeTick may be set in either order: a scale change made while no TrackTimeTick is linked
+ * is remembered and applied once one is. A TrackTimeTick without a PlayLine is still redrawn, but
+ * nothing is scrolled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -101,14 +102,47 @@
                 return;
             }
 
-            trackPanel.TrackTimeTick.InvalidateVisual();
-            if (VisualHelper.FindVisualParent<ScrollViewer>(trackPanel) is { } scroll)
+            trackPanel.ApplyScaleChange();
+        }
+
+        /// <summary>
+        /// True while FramePerUnit has changed with no TrackTimeTick linked, so that the redraw and
+        /// the scroll are still owed to the next one.
+        /// </summary>
+        private bool _isScaleChangePending;
+
+        /// <summary>
+        /// Redraws the linked TrackTimeTick for the current scale and schedules the scroll to its
+        /// PlayLine. With no TrackTimeTick linked, the work is left pending for
+        /// OnTrackTimeTickChanged. Example: setting FramePerUnit to 2 and then linking a ruler
+        /// redraws that ruler as it is linked.
+        /// </summary>
+        private void ApplyScaleChange()
+        {
+            var timeTick = TrackTimeTick;
+            if (timeTick is null)
+            {
+                _isScaleChangePending = true;
+                return;
+            }
+
+            _isScaleChangePending = false;
+            timeTick.InvalidateVisual();
+
+            if (VisualHelper.FindVisualParent<ScrollViewer>(this) is { } scroll)
             {
                 // Flushes layout so that offsets and transforms reflect the new scale before they
                 // are read.
                 scroll.UpdateLayout();
-                // The frame is captured now, before the deferred action runs.
-                var position = trackPanel.TrackTimeTick.PlayLine.StartFrameIndex;
+                // The frame is captured now, before the deferred action runs. It is read after the
+                // layout pass, in case that pass is what sets up the PlayLine.
+                var position = TrackTimeTick?.PlayLine?.StartFrameIndex;
+                if (position is null)
+                {
+                    // Without a PlayLine there is nothing to bring back into view.
+                    return;
+                }
+
                 // Background priority makes this run after pending layout and rendering work.
                 scroll.Dispatcher.BeginInvoke(new System.Action(() =>
                 {
@@ -118,6 +152,14 @@
                     }
                     else
                     {
+                        // While this action was queued, the ruler or its PlayLine may have been
+                        // unlinked, or moved to a visual tree that scroll is not part of.
+                        if (TrackTimeTick?.PlayLine is not { } playLine
+                            || scroll.FindCommonVisualAncestor(playLine) is null)
+                        {
+                            return;
+                        }
+
                         var offsetH = scroll.HorizontalOffset;
                         var startPoint = new Point(offsetH, 0);
 
@@ -126,7 +168,7 @@
                         // span from HorizontalOffset to HorizontalOffset plus ActualWidth, its X
                         // becomes the new offset.
                         var point =
-                            trackPanel.TrackTimeTick.PlayLine.TransformToVisual(scroll)
+                            playLine.TransformToVisual(scroll)
                                 .Transform(startPoint);
                         if (point.X > scroll.ActualWidth + offsetH || point.X < offsetH)
                         {
@@ -145,6 +187,20 @@
 
         public static readonly DependencyProperty TrackTimeTickProperty =
             DependencyProperty.Register("TrackTimeTick", typeof(TrackTimeTick), typeof(TrackPanel),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnTrackTimeTickChanged));
+
+        /// <summary>
+        /// Catches up on a scale change that was made before this TrackTimeTick was linked. Without
+        /// such a change, linking a ruler neither redraws nor scrolls anything.
+        /// </summary>
+        private static void OnTrackTimeTickChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            if (d is TrackPanel { _isScaleChangePending: true } trackPanel)
+            {
+                trackPanel.ApplyScaleChange();
+            }
+        }
     }
 }
